The history clean-up dialog offers only a date picker for the cutoff, so anyone who wants to keep the last week, quarter or year has to work the date out by hand. Let the user also choose the cutoff as an age of 7, 30, 90, 180 or 365 days next to the picker, with the two staying in step and no age shown when the date matches none. The dialog should still open at 30 days. That opening date carries the current time of day, so an untouched cutoff spills into the following day; it should end with the day shown.

The date row holds one control, a picker with year, month and day elements, bound to `date`. `LoadView` seeds that value with `NSDate.Now.AddSeconds(-2592000)`, which is 30 days ago. Any other retention period is left to the user's own arithmetic. That is awkward in a dialog whose purpose is deletion, because a slip in the calculation removes history somebody meant to keep.

People usually think of a clean-up as an age, not as a calendar date: keep a quarter, keep a year. So I want a short list of ages beside the picker. The picker has to stay, since a specific date is still a legitimate request, and it also shows which day an age resolves to.

Looking at the seed value turns up a second matter that the feature would otherwise spread. On OK the dialog adds 86399 seconds to the date, and the comment there describes a date at 00:00:00 becoming 23:59:59 the same day. The seed is not at 00:00:00, because it inherits the time of day from `NSDate.Now`. Opened at 14:00 on 15 June 2024, the dialog starts at 16 May 14:00 and an untouched OK yields 17 May 13:59:59. The picker displays 16 May, yet most of 17 May falls before the cutoff.

If the ages were built the same way, each would carry that spill. If only the new ages were built correctly, choosing 30 days would give a different cutoff from leaving the preselected 30 days alone, which nobody could explain from the screen. So the opening date and the ages need one common source. `GetCutoffDate` takes `DateTime.Today`, goes back a number of days and converts to `NSDate`. In the same example it gives 16 May 00:00:00, and OK turns that into 16 May 23:59:59. Choosing 90 days gives 17 March 00:00:00 and ends at 17 March 23:59:59.

Going back by calendar days instead of seconds also helps around clock changes. In New York at 00:30 on 20 March 2024, subtracting 2592000 seconds lands at 23:30 on 18 February, because the clocks moved forward in between. Counting days gives 19 February, which is what 30 days before the 20th means to a reader. `DateTime.Today` has a local kind and `AddDays` keeps it, which matters because the conversion to `NSDate` rejects an unspecified kind.

For the selected age I prefer a derived value to a stored one. A separate field would need resetting whenever the picker moves, and the two could drift apart. `CutoffAge` instead compares the local day of `date` with each age counted back from today and returns the matching index, or -1 when there is none. Its setter only assigns `Date`, and it ignores an index outside the list, so a cleared selection cannot wipe the date. Before the view loads, `date` is null, and the getter answers -1 for that as well.

The controls learn about changes through key-value observing, so the `Date` setter has to announce `cutoffAge` along with `date`. With that in place, moving the picker from 16 May to 20 May in the example leaves the pop-up empty, and moving it to 17 March makes it show 90 days. The comparison ignores the time of day, so the step to 23:59:59 on OK normally leaves the selection as it is.

The class already exposes exported properties for its controls to bind to, so I follow that approach for the pop-up: `content` for the list and `selectedIndex` for the choice. An index suits a fixed list of numbers, and it avoids wrapping each age in a model object only to carry a number and a text. An action handler on the control would work too, but it would need a second path to refresh the selection after the picker changes.

The texts need some thought, because the label in this row comes from `UIResources` and hard-coded English beside it would be wrong. Adding five resource strings means touching the translations for something the platform can already phrase. `NSDateComponentsFormatter` in its full style, restricted to days, gives "90 days" in English and handles plurals in other languages. I pass it date components, not a number of seconds, so a clock change cannot turn 90 days into 89. It probably follows the system language, so it is worth checking how that looks if the application lets users choose a different one.

I limit the units to days on purpose. A label of three months would suggest calendar months, while the value is exactly 90 days, and the label should state what actually happens. The five ages sit in one array that feeds both the texts and the selection, so the order cannot disagree between them. The formatted list is built once and kept for the life of the dialog.

On layout, the pop-up becomes a third cell in the date row, so the dialog gains no height from an extra row. The cells ask for 200, 150 and 150, which together make 500, so the row probably fits the dialog's usual width without trouble. Callers construct the dialog exactly as before and still read `Date` afterwards. What they will notice is that an untouched dialog now yields the end of the day shown instead of a time during the next one.

A test should pin down a few things. After loading, `Date` is local midnight 30 days ago and `cutoffAge` is 1, the position of 30 in the list. Setting `cutoffAge` to 2 moves `Date` to midnight 90 days ago; setting it to -1 or 5 changes nothing. Assigning a date four days back gives -1, and assigning one 365 days back at any time of day gives 4. Accepting the untouched dialog should leave the date on the day it displayed, with clock-change days examined separately, since adding a fixed 86399 seconds to a shorter day still runs past its end.

@@ -1,6 +1,7 @@
 /*
- * A dialog that collects the options for deleting history older than a date: a cutoff date and a
- * scope. When opened with backup, it also asks whether to back up the deleted log to a file and
+ * A dialog that collects the options for deleting history older than a date: a cutoff date, picked
+ * directly or as a number of days before today, and a scope. When opened with backup, it also
+ * asks whether to back up the deleted log to a file and
  * whether to include administration logs. Its properties are key-value compliant and bound to the
  * grid controls built in LoadView. OnBeforeOKClick checks the backup file or asks for
  * confirmation, moves the date to the end of the picked day, and only then defers to the base.
@@ -22,10 +23,17 @@
 {
 	public partial class CleanUpDialogViewController : Client.BaseViewController
 	{
+		private const int DefaultCutoffAgeDays = 30;
+
+		// The ages offered next to the date picker, in days before today. The pop-up lists them in
+		// this order, and CutoffAge is an index into this array.
+		private static readonly int[] CutoffAgeDays = { 7, DefaultCutoffAgeDays, 90, 180, 365 };
+
 		private readonly BaseConnectionDataSource dataSource;
 		private readonly Image image;
 		private readonly string title;
 
+		private NSArray availableCutoffAges;
 		private NSArray availableScopes;
 		private bool backup;
 		private NSDate date;
@@ -74,8 +82,11 @@
 		  get => this.date; 
 		  set 
 		  {
+				// The selected age is derived from the date, so both change together.
 				WillChangeValue("date");
+				WillChangeValue("cutoffAge");
 				this.date = value;
+				DidChangeValue("cutoffAge");
 				DidChangeValue("date");
 		  }
 		}
@@ -121,6 +132,52 @@
 			}
 		}
 		
+		/// <summary>
+		/// The texts of the age pop-up, one for each value in CutoffAgeDays and in the same order;
+		/// for example, "90 days" in English.
+		/// </summary>
+		[Export("availableCutoffAges")]
+		private NSArray AvailableCutoffAges
+		{
+			get
+			{
+				if (availableCutoffAges == null)
+				{
+					var formatter = new NSDateComponentsFormatter
+					{
+						UnitsStyle = NSDateComponentsFormatterUnitsStyle.Full,
+						AllowedUnits = NSCalendarUnit.Day
+					};
+					availableCutoffAges = NSArray.FromStrings(Array.ConvertAll(CutoffAgeDays,
+						days => formatter.StringFromDateComponents(new NSDateComponents { Day = days })));
+				}
+
+				return availableCutoffAges;
+			}
+		}
+
+		/// <summary>
+		/// The index in CutoffAgeDays of the age that falls on the same day as Date, or -1 when
+		/// none does. Setting a valid index moves Date; any other index is ignored.
+		/// </summary>
+		[Export("cutoffAge")]
+		private int CutoffAge
+		{
+			get
+			{
+				if (date == null)
+					return -1;
+
+				var day = ((DateTime)date).ToLocalTime().Date;
+				return Array.FindIndex(CutoffAgeDays, days => DateTime.Today.AddDays(-days) == day);
+			}
+			set
+			{
+				if (value >= 0 && value < CutoffAgeDays.Length)
+					Date = GetCutoffDate(CutoffAgeDays[value]);
+			}
+		}
+
 		public override void LoadView()
 		{
 			base.LoadView ();
@@ -145,11 +202,16 @@
 			var box = grid.CreateBox(false);
 
 			var dateToolCell = new UIDatePickerCell(150, NSDatePickerElementFlags.YearMonthDate);
-			// 2592000 seconds is 30 days, so the picker starts 30 days before now.
-			Date = NSDate.Now.AddSeconds(-2592000);
+			// The picker starts on the default age, which the pop-up then shows as selected.
+			Date = GetCutoffDate(DefaultCutoffAgeDays);
 			dateToolCell.NativePicker.Bind("value", this, "self.date", null);
 
-			box.CreateStandardRow(new UILabelCell(UIResources.lblDeleteEverythingPriorToThisDate, 200, true), dateToolCell);
+			// Picking an age moves the date. Picking a date that matches no age clears the pop-up.
+			var ageToolCell = new UIPopUpButtonCell(150);
+			ageToolCell.NativeButton.Bind("content", this, "self.availableCutoffAges", null);
+			ageToolCell.NativeButton.Bind("selectedIndex", this, "self.cutoffAge", null);
+
+			box.CreateStandardRow(new UILabelCell(UIResources.lblDeleteEverythingPriorToThisDate, 200, true), dateToolCell, ageToolCell);
 
 			// The scope pop-up appears only when repositories are supported, at least one scope is
 			// available and legacy delete methods are off. Its items come from the scope array,
@@ -239,6 +301,12 @@
 			return  base.OnBeforeOKClick();
 		}
 
+		/// <summary>
+		/// Local midnight the given number of days before today. Starting at midnight lets
+		/// OnBeforeOKClick reach the end of that same day.
+		/// </summary>
+		private static NSDate GetCutoffDate(int days) => (NSDate)DateTime.Today.AddDays(-days);
+
 		private void BrowseBackupFile(object sender, EventArgs eventArgs) {
 			// The suggested name is "Backup_" plus the data source's string form with spaces
 			// turned into hyphens, then "_Logs". For example, "My Source" gives
